The two synchronization helpers for many-to-one associations give no sign of whether they actually touched the owner's list. They may add or remove the item, or do nothing at all: a side is already synchronizing, the owner has no list, or the item is already in place. The calling container cannot tell these cases apart. It therefore cannot raise change notifications, mark state dirty or skip follow-up work only when a list really changed. Both helpers should report whether they modified any owner's list, and existing call sites must keep working unchanged.

Both helpers in this class are `void` today. `ResynchronizeOneSide` makes sure the current owner's list contains the many-side item. `UpdateOneSide` removes the item from the old owner's list and adds it to the new owner's. Each has several exits that do no work. The item's own property may be synchronizing, the owner's property may be synchronizing, the owner's list value may be null, `Contains` may already be true or false as needed, or the old and new owners may be the same reference. When control returns, the caller knows none of this.

That matters to the container that calls `UpdateOneSide` when an owner reference changes. The caller calls it as a plain statement, so whatever it does after the call cannot depend on what happened to the lists. If it ever wants to notify about the owner-side collection, or treat the assignment as a no-op when nothing moved, it has to inspect the lists again itself. That repeats the skip logic that already lives here.

The smallest useful addition is a `bool` return from both methods. It is true when at least one owner list was modified and false otherwise. Changing `void` to `bool` is source-compatible for the existing call. C# lets a statement call discard a returned value, so the caller's line still compiles and behaves the same. The parameters and their order stay as they are.

I considered returning a richer result, such as separate flags for "removed from old" and "added to new", or an enum. That would need a new type for a need nobody has yet, and the only question a caller is likely to ask is "did anything change". I also considered an out parameter. That would break the existing call, which passes exactly five arguments. A plain `bool` is the least intrusive option.

In `ResynchronizeOneSide` I introduce a local `changed` that starts false. The outer early exit, taken when `manySide.IsSynchronizing(manyToOneProperty)` is true, becomes `return false`. The exit for a null owner list inside the using block also becomes `return false`. Its comment still says that nothing can be added and that this is the last step, and I extend it to say that nothing changed. After `oneList.Add(manySide)` I set `changed` to true, and the method ends with `return changed` after the using block. A null `oneSide` or a synchronizing owner falls through with `changed` still false, which is correct because no list was touched.

`UpdateOneSide` follows the same pattern with one subtlety. The removal from the old owner happens before the early return for a null new-owner list. If that return just said `return false`, a real removal would go unreported. So that exit must return `changed`, which is already true if the item was taken out of the old list. I update its comment, which already notes that the removal has happened, to say the result still reflects it.

The removal branch sets `changed` to true only inside the `Contains` check, right after `oneList.Remove(manySide)`. `IList.Remove` returns nothing, so the prior `Contains` is what tells me an element really went away. Likewise, the add branch sets `changed` only when `!newOneList.Contains(manySide)` held and `Add` ran. The `ArgumentException` paths for a non-`IList` value stay exactly as they are, with the same message text, and they throw before `changed` matters.

The reentrancy guard is not affected. `changed` is a local set inside the `using(manySide.BlockSynchronizationReentrency(...))` scope and read after it. Returning from inside the `using` still disposes the block, as today. The returned value is computed before any further code runs, so a caller that re-enters later sees the same state it would see now.

Consider an example. Item X's owner changes from A, whose list is [X], to B, whose list is empty, and neither side is synchronizing. Today the call returns nothing, A's list becomes [] and B's becomes [X]. With the change the lists end up the same and the call returns true. Now assign A again while X already belongs to A. The removal branch is skipped because `ReferenceEquals(oldOneSide, newOneSide)` is true, and `Contains` prevents a second add, so the new version returns false. That is exactly the no-op signal a caller wants.

Next, X moves from A (list [X]) to B, whose oneToMany value is null. X is removed from A, then the method hits the early exit for a null value. Today it just returns. With the change it returns true because of the removal, and B stays without a list. If instead X was never in A's list, nothing is removed and this path returns false.

There are edge cases in `ResynchronizeOneSide` as well. Calling it with a null `oneSide` returns false. Calling it while `manySide` is already synchronizing its many-to-one property returns false before the guard is entered. Calling it when the owner's list already contains the item returns false. Only the case where the item was missing from an existing list returns true. This is why the doc comment I add states that false covers both "nothing needed" and "work skipped". A caller must not read false as "the lists are consistent".

Nothing else in the class needs to change. The existing summary on `UpdateOneSide` still describes the behaviour accurately, so I only add a `returns` element next to it, and I give `ResynchronizeOneSide` a short summary plus the same kind of `returns` text. The caller that uses `UpdateOneSide` can keep ignoring the result for now. Whether the container will later use it for notifications probably still has to be decided there.

A test should pin down each path of both methods: a move between two owners returns true, reassigning the same owner returns false, removal followed by a null new list returns true, and the synchronizing guards on either side return false without touching any list. For `ResynchronizeOneSide` it should check true on an actual add and false on a repeated call. It should also confirm that the non-`IList` case still throws the same `ArgumentException`.

@@ -16,16 +16,24 @@
 {
     internal static class ManyToOneAssocSync
     {
-        public static void ResynchronizeOneSide(PropertyContainer manySide, MetaProperty manyToOneProperty, MetaProperty oneToManyProperty,
+        /// <summary>
+        /// Makes sure the list of <paramref name="oneSide"/> contains <paramref name="manySide"/>.
+        /// </summary>
+        /// <returns>
+        /// True when the item was added to the owner's list; false when nothing had to change or
+        /// the work was skipped because a side is synchronizing or the owner has no list.
+        /// </returns>
+        public static bool ResynchronizeOneSide(PropertyContainer manySide, MetaProperty manyToOneProperty, MetaProperty oneToManyProperty,
                                                 PropertyContainer oneSide)
         {
             if(manySide.IsSynchronizing(manyToOneProperty))
             {
-                return;
+                return false;
             }
 
             object otherSideValue;
             IList oneList;
+            bool changed = false;
 
             using(manySide.BlockSynchronizationReentrency(manyToOneProperty))
             {
@@ -38,8 +46,8 @@
                         if(otherSideValue == null)
                         {
                             // With no list on the owner there is nothing to add to, and this is
-                            // the last step anyway.
-                            return;
+                            // the last step anyway, so nothing has changed.
+                            return false;
                         }
 
                         oneList = otherSideValue as IList;
@@ -50,10 +58,13 @@
                         if(!oneList.Contains(manySide))
                         {
                             oneList.Add(manySide);
+                            changed = true;
                         }
                     }
                 }
             }
+
+            return changed;
         }
 
         /// <summary>
@@ -61,17 +72,22 @@
         /// to B's; when old and new are the same owner, only the add step runs and Contains keeps
         /// the item from being listed twice.
         /// </summary>
-        public static void UpdateOneSide(PropertyContainer manySide, MetaProperty manyToOneProperty, MetaProperty oneToManyProperty,
+        /// <returns>
+        /// True when the item was removed from the old owner's list or added to the new owner's
+        /// list; false when neither list was modified.
+        /// </returns>
+        public static bool UpdateOneSide(PropertyContainer manySide, MetaProperty manyToOneProperty, MetaProperty oneToManyProperty,
                                          PropertyContainer oldOneSide, PropertyContainer newOneSide)
         {
             if(manySide.IsSynchronizing(manyToOneProperty))
             {
-                return;
+                return false;
             }
 
             object otherSideValue;
             IList oneList;
             IList newOneList;
+            bool changed = false;
 
             using(manySide.BlockSynchronizationReentrency(manyToOneProperty))
             {
@@ -91,6 +107,7 @@
                         if(oneList != null && oneList.Contains(manySide))
                         {
                             oneList.Remove(manySide);
+                            changed = true;
                         }
                     }
                 }
@@ -101,10 +118,10 @@
                     {
                         otherSideValue = newOneSide.GetValue(oneToManyProperty);
                         // Returning here ends the method; the removal from the old owner has
-                        // already happened above.
+                        // already happened above and is still reported in the result.
                         if(otherSideValue == null)
                         {
-                            return;
+                            return changed;
                         }
 
                         newOneList = otherSideValue as IList;
@@ -115,10 +132,13 @@
                         if(!newOneList.Contains(manySide))
                         {
                             newOneList.Add(manySide);
+                            changed = true;
                         }
                     }
                 }
             }
+
+            return changed;
         }
     }
 }
